The girder drawn by the FBT_Y_GL_0 method is always a prism of constant section: both lofted end sections share one thickness (GLH) and one cross slope (P). Girders whose depth or cross slope changes from one end to the other cannot be modelled, even though the solid is already lofted between two independent sections. Each end should accept its own thickness and cross slope. The current single values should stay the default, so existing parameter sets draw exactly the same solid. A girder given only per-end values should not need the shared ones.

The method builds two closed four-point outlines, one at y = X2 − X1 and one at y = X2, and lofts them into one solid. Each outline is a slice of the girder. The outer edge sits at B (B2 or B1), the inner edge at B − c, the top follows a cross slope through D (D2 or D1), and the bottom lies H / cos(slope) below the top. Both outlines read the same H from d["GLH"]. Their slopes xie1 and xie2 are both set to P, which comes from d["P"]. So although the code already keeps separate names for the two slopes, they can never differ, and the thickness has no per-end handle at all. The loft can only produce a constant section, and a girder that deepens or changes cross fall along its length cannot be drawn.

The natural hook is the pair xie1/xie2 and the single H. I want each end to read its own value from the parameter dictionary when present and fall back to the shared one otherwise. For thickness that means GLH1 for the near section (y = X2 − X1) and GLH2 for the far section (y = X2). For slope it means P1 and P2, in degrees like P. Numbering the near end 1 and the far end 2 matches the existing xie1/xie2 and myPoints1_1/myPoints1_4 pairing, where xie1 goes with B2/D2 at X2 − X1.

I read the fallback value only when it is actually needed. With TryGetValue on the per-end key and d["GLH"] or d["P"] in the false branch, a caller that supplies both GLH1 and GLH2 no longer has to supply GLH. A caller supplying neither still hits the same KeyNotFoundException on the missing key that it gets today. The standalone P variable then has no other use, because it only ever fed xie1 and xie2, so I fold the degree-to-radian conversion into the two slope lines. The comment that lists the angles arriving in degrees has to mention P1 and P2 as well.

The two point arrays are near-copies of each other, differing only in B, D, y, slope and now thickness. With per-end thickness, keeping them as two literal blocks would mean threading H1 and H2 into four expressions by hand. I prefer one local function inside the lambda that takes B, D, the y position, the slope and the thickness and returns the four points. It captures c from the enclosing scope, as the literal blocks do now. I keep the arithmetic in the same order as today: top = −(B − D)·tan(xie), inner top = −(B − D − c)·tan(xie), and the bottom is top minus h / cos(xie). That way the default case gives bit-for-bit identical coordinates, not just numerically close ones. None of its parameter or local names clash with the lambda's locals, so there is no shadowing issue. The comment above the sections, which speaks of a single tan(P) and H/cos(P), becomes false and has to describe per-end slope and thickness.

An alternative is to keep one slope and add only per-end thickness. But xie1 and xie2 already exist as separate names, which suggests independent slopes were anticipated. Offering both in one pass keeps the parameter set consistent. I also considered a linear taper between ends defined by a rate, but the loft between two explicit sections already interpolates, so end values are the simpler and more direct input.

An example shows the change. Take a = 90°, so sin(a) ≈ 1 and the cot terms vanish. Take Y1 = 2, Y2 = 3, W = 1, X1 = 10, X2 = 10, GLH = 1 and P = 10. Then b = 2, c = 3, w = 1, and B1 = B2 = 5, D1 = D2 = 1. The near section is at y = 0. Its outer top is −4·tan(10°) ≈ −0.705, its outer bottom is ≈ −0.705 − 1.015 = −1.721, and its inner top is −1·tan(10°) ≈ −0.176. The far section at y = 10 is the same shape. Under the new lines with no extra keys, both sections are exactly these values. Adding GLH2 = 2 and P2 = 0 leaves the near section unchanged. The far section becomes flat: top 0 at both edges, bottom −2 at both edges. The loft then yields a girder that deepens from about 1.02 to 2 and loses its cross fall along its length.

Other things stay as they are. The XData loop writes every entry of d, so any GLH1, GLH2, P1 or P2 a caller passes is stored on the object alongside the rest. When those keys are absent, nothing new is stored, so saved data from existing callers is unchanged. The loft, the rotation by bei, the move, the color handling and the method name FBT_Y_GL_0 are untouched. Callers that obtain the action through DrawMethod() keep the same signature and tuple.

Edge cases follow from the formulas. A per-end slope near ±90° blows up h / cos(xie) exactly as P does today, and a zero or negative per-end thickness collapses or inverts that end's outline just as a bad GLH would. I leave those inputs unvalidated, consistent with the existing handling of P and GLH. Mixing is allowed: P1 with P, or GLH2 with GLH. Only the ends without their own key touch the shared value.

A test should pin down three things. First, a dictionary with only GLH and P produces the same section points as before. Second, GLH1/GLH2 and P1/P2 override the respective ends independently. Third, omitting GLH and P works when both per-end values are given, while omitting them with one per-end value missing still throws KeyNotFoundException.

@@ -13,14 +13,16 @@
             string[] names = new string[] { "FBT_Y_GL_0" };
             Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> method = (Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds) =>
             {
-                double H = d["GLH"];
+                // Thickness of the near section (y = X2 − X1) and of the far section (y = X2);
+                // each end takes GLH1 / GLH2 when given, otherwise the shared GLH.
+                double H1 = d.TryGetValue("GLH1", out double glh1) ? glh1 : d["GLH"];
+                double H2 = d.TryGetValue("GLH2", out double glh2) ? glh2 : d["GLH"];
                 double Y1 = d["GLW1"];
                 double Y2 = d["GLW2"];
                 double X1 = d["GLL1"];
                 double X2 = d["GLL2"];
-                // Angles P and a arrive in degrees; a must not be 0° or 180°, or the divisions by
+                // Angles P, P1, P2 and a arrive in degrees; a must not be 0° or 180°, or the divisions by
                 // Math.Sin(a) below produce infinities.
-                double P = d["P"] * Math.PI / 180.0;
                 double W = d["W"];
                 double a = d["a"] * Math.PI / 180.0;
                 // Widths divided by sin(a) give their length along the skewed edge, e.g. Y1 = 2 at
@@ -34,28 +36,32 @@
                 double B2 = b + c - (X1 - X2) * Math.Tan(Math.PI / 2.0 - a);
                 double D1 = w + X2 * Math.Tan(Math.PI / 2.0 - a);
                 double D2 = w - (X1 - X2) * Math.Tan(Math.PI / 2.0 - a);
-                double xie1 = P;
-                double xie2 = P;
+                // Cross slope of the near section (P1) and of the far section (P2); either falls back
+                // to the shared P when not given.
+                double xie1 = (d.TryGetValue("P1", out double p1) ? p1 : d["P"]) * Math.PI / 180.0;
+                double xie2 = (d.TryGetValue("P2", out double p2) ? p2 : d["P"]) * Math.PI / 180.0;
                 double x = d["x"];
                 double y = d["y"];
                 double z = d["z"];
                 double bei = d["北偏角"] + a - Math.PI / 2;
-                // The two closed sections, at y = X2 − X1 and y = X2, are lofted into one solid;
-                // depth falls with slope tan(P) and thickness is H/cos(P).
-                Point[] myPoints1_1 = new[]
+                // The two closed sections, at y = X2 − X1 and y = X2, are lofted into one solid.
+                // In each section the depth falls with that end's slope tan(xie) and the thickness
+                // is that end's h/cos(xie), so the solid may taper in depth and cross slope.
+                Point[] Section(double B, double D, double yPos, double xie, double h)
                 {
-                        new Point(B2, X2 - X1, -(B2 - D2) * Math.Tan(xie1)),
-                        new Point(B2, X2 - X1, -(B2 - D2) * Math.Tan(xie1) - H / Math.Cos(xie1)),
-                        new Point(B2-c, X2 - X1, -(B2 - D2 - c) * Math.Tan(xie1) - H / Math.Cos(xie1)),
-                        new Point(B2-c, X2 - X1, -(B2 - D2 - c) * Math.Tan(xie1))
-                };
-                Point[] myPoints1_4 = new[]
-                {
-                        new Point(B1, X2, -(B1 - D1) * Math.Tan(xie2)),
-                        new Point(B1, X2, -(B1 - D1) * Math.Tan(xie2) - H / Math.Cos(xie2)),
-                        new Point(B1-c, X2, -(B1- D1- c) * Math.Tan(xie2) - H / Math.Cos(xie2)),
-                        new Point(B1-c, X2, -(B1 - D1- c) * Math.Tan(xie2))
-                };
+                    double top = -(B - D) * Math.Tan(xie);
+                    double topInner = -(B - D - c) * Math.Tan(xie);
+                    double depth = h / Math.Cos(xie);
+                    return new[]
+                    {
+                        new Point(B, yPos, top),
+                        new Point(B, yPos, top - depth),
+                        new Point(B - c, yPos, topInner - depth),
+                        new Point(B - c, yPos, topInner)
+                    };
+                }
+                Point[] myPoints1_1 = Section(B2, D2, X2 - X1, xie1, H1);
+                Point[] myPoints1_4 = Section(B1, D1, X2, xie2, H2);
                 ulong id1_1 = CCreateObject.CreatePline(ref myPoints1_1[0], myPoints1_1.Length, true);
                 ulong id1_4 = CCreateObject.CreatePline(ref myPoints1_4[0], myPoints1_4.Length, true);
                 ulong[] ids1 = new[] { id1_1, id1_4 };
